SpatialGrid can only cover an area whose lower-left corner sits at the world's (0,0). A level centred on the origin, or placed anywhere else, has parts that no cell covers, so entities there are either missed by the cell test or forced into an edge cell. Let callers of Setup optionally state where the lower-left corner of the grid lies, including negative and fractional coordinates. Cell bounds and the position-to-cell lookup must both respect it. Existing Setup calls must keep compiling and keep producing the same grid as now.

Setup takes a width, a height and a cell size, but nothing that says where the area is. Each cell's corner is computed as x * cellSize and y * cellSize, so cell (0,0) always starts at the world's (0,0) and the grid only ever grows towards positive X and Y. The cell counts are fine, since they depend on the extent alone. What is missing is a position for the whole block of cells, and the assumption that it is zero is baked into the corner arithmetic.

The same assumption sits in GetCell, which divides the entity's world position directly by cellSize, truncates and clamps. That is only correct while world coordinates and grid coordinates coincide. If I moved the cell bounds and left this alone, the lookup would return cells whose bounds do not contain the entity. The two places have to change together and use the same stored value, which is why the origin becomes a field and does not stay local to Setup.

Take the size already used in the comment: width 10, height 7, cellSize 4. That gives 3 by 2 cells spanning 12 by 8, with cell (1,0) centred at (6,2). Suppose the level really starts at (-5,-3). Today the cells still run from 0 to 12 and 0 to 8, so everything at negative coordinates lies outside them. With the origin set to (-5,-3), cell (1,0) has its corner at (-1,-3) and is centred at (1,-1), and the block spans -5 to 7 by -3 to 5, which covers the level.

For the lookup, an entity at (2,2) gives 2 / 4 on both axes today, which truncates to cell (0,0). In the shifted grid that cell covers -5 to -1 by -3 to 1, so the answer would be wrong. Subtracting the origin first gives 7 / 4 and 5 / 4, which truncate to cell (1,1), spanning -1 to 3 by 1 to 5, and that does contain the point. An entity below the origin yields a negative offset, which truncates toward zero or goes negative and is then clamped to 0, so the nearest-edge behaviour carries over, measured from the new corner.

I considered leaving the grid as it is and having callers compensate. The cell test is supplied by the caller, so it could shift the entity before comparing it with the bounds, but then every query box would need the same shift, and GetCell would still read the raw position. That spreads one fact over several places that can drift apart. Keeping cell bounds in world space means the cell test and the query boxes can go on using world coordinates.

For the signature I prefer a second overload to an optional parameter on the existing method. The four-argument Setup keeps its exact shape, so ordinary calls and any use of it as a delegate still compile, and it simply passes Vector2.zero. A Vector2 matches the 2D layout and allows fractional corners, which an integer type would rule out for something like a ten-unit level shifted by half a unit. The width, height and cell size stay integers because nothing here needs them otherwise.

With a zero origin the results do not move: the corners are the same multiples of cellSize, now held as floats, and the half-cell offset was already float arithmetic. Subtracting zero in GetCell changes nothing either. Calling the short form after the long one puts the grid back at (0,0), because every Setup assigns the origin anew. I want that stated in the doc comment, since a silently remembered origin would be a nasty surprise.

Tests should pin three things: the four-argument form still hands the cell test bounds centred at (6,2) for cell (1,0) in the example; the origin (-5,-3) gives (1,-1) for that cell; and a four-argument Setup following a shifted one returns to (6,2). Since GetCell is private, its mapping probably has to be checked by reading or through whatever ends up calling it. The opening comment and the remark about negative positions also need rewording, because the reference point is now the origin.

@@ -1,9 +1,9 @@
 /*
  * Uniform 2D grid that sorts MonoBehaviour entities into square cells, so overlap queries read
  * only the cells whose bounds meet a query box. Setup builds the cells from a world size and a
- * cell size, Fill replaces the contents using a caller-supplied cell test, and GetCollisions
- * gathers entities from intersecting cells. IsInitialized and IsFilled track these stages; Reset
- * clears both flags and empties the cells.
+ * cell size, starting at (0,0) or at a given origin. Fill replaces the contents using a
+ * caller-supplied cell test, and GetCollisions gathers entities from intersecting cells.
+ * IsInitialized and IsFilled track these stages; Reset clears both flags and empties the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
         #region Private
 
         private int cellSize;
+        /// <summary>
+        /// World position of the lower-left corner of cell (0,0).
+        /// </summary>
+        private Vector2 origin;
         private int cellsCountX;
         private int cellsCountY;
         private Cell[,] cells;
@@ -45,13 +49,29 @@
 
         #region Public
 
+        /// <summary>
+        /// Builds the grid with its lower-left corner at (0,0).
+        /// </summary>
         public void Setup( int width, int height, int cellSize, Func<T, Bounds, bool> isInsideCell )
+        {
+            Setup( width, height, cellSize, isInsideCell, Vector2.zero );
+        }
+
+
+        /// <summary>
+        /// Builds the grid with its lower-left corner at the given world position; the cells
+        /// extend from there towards positive X and Y. Every Setup call sets the origin anew, so
+        /// the overload without one returns the grid to (0,0).
+        /// </summary>
+        public void Setup( int width, int height, int cellSize, Func<T, Bounds, bool> isInsideCell, Vector2 origin )
         {
             this.cellSize = cellSize;
             this.isInsideCell = isInsideCell;
+            this.origin = origin;
 
             // Counts round up to cover the whole area: width 10, height 7 and cellSize 4 give 3 by
-            // 2 cells spanning 12 by 8, with cell (1,0) centred at (6,2).
+            // 2 cells spanning 12 by 8. Cell (1,0) is then centred at (6,2) for origin (0,0) and
+            // at (1,-1) for origin (-5,-3).
             cellsCountX = Mathf.CeilToInt( ( float ) width / cellSize );
             cellsCountY = Mathf.CeilToInt( ( float ) height / cellSize );
 
@@ -61,8 +81,8 @@
                 for ( var y = 0; y < cellsCountY; y++ )
                 {
                     // initialize grid size
-                    int posX = x * cellSize;
-                    int posY = y * cellSize;
+                    float posX = origin.x + x * cellSize;
+                    float posY = origin.y + y * cellSize;
                     float halfCellSize = cellSize / 2f;
                     Vector3 center = new Vector3( posX + halfCellSize, posY + halfCellSize );
                     Vector3 size = new Vector3( cellSize, cellSize, 0 );
@@ -135,10 +155,10 @@
         {
             // truncate X/Y to get cell positions
             var pos = entity.transform.position;
-            // Negative positions truncate toward zero and then clamp, so entities outside the grid
-            // map to the nearest edge cell.
-            int x = ( int ) ( pos.x / cellSize );
-            int y = ( int ) ( pos.y / cellSize );
+            // Positions are taken relative to the origin. Negative offsets truncate toward zero and
+            // then clamp, so entities outside the grid map to the nearest edge cell.
+            int x = ( int ) ( ( pos.x - origin.x ) / cellSize );
+            int y = ( int ) ( ( pos.y - origin.y ) / cellSize );
             // clamp X/Y to the grid
             x = Mathf.Clamp( x, 0, cellsCountX - 1 );
             y = Mathf.Clamp( y, 0, cellsCountY - 1 );
